Work started in its own thread through the logger extensions can be an operation that returns nothing, but the caller then has no way to learn when it ended or whether it failed. Only the log shows it. Code that must re-enable a control, start a next step or react to a failure has to signal that from inside the operation itself. Let callers of both `Task` and `TaskIgnoreException` pass a completion callback for such operations, with zero to four arguments, receiving the exception or null. Existing calls must behave as they do now.

The Action forms of `TaskIgnoreException` describe themselves as fire-and-forget variants with no callback, and their comment says that completion and failure are visible only through the log entries written by `ExecInternal`. That is accurate, and it is the gap. The call returns at once, the work goes to a new thread, and nothing comes back to the code that started it. The Action forms of `Task` are the same except that a failure is rethrown on the worker's foreground thread.

The cause sits in the Action version of `TaskInternal`. It takes the logger, the operation name, the delegate and `doThrow`, and its thread body is a single call to `ExecInternal` with those values. No parameter could carry a notification, so none of the public forms that forward to it can offer one. A caller who needs to know has to build the signal into the operation, including a try block of its own, which defeats the purpose of a wrapper that already handles exceptions.

I want the callback to be an `Action<Exception>`. There is no result to hand over, so the only information is whether the work failed and with what. Null means that it finished without an exception. I considered a plain `Action` that only says the work is over, but it would force the caller back to the log for the more interesting half of the answer. A pair of callbacks, one for success and one for failure, would say no more than the single nullable argument and would make the argument lists longer.

Another route is to return the `Thread` so that the caller can join it. That answers when the work ends but not whether it failed, it invites blocking on the thread that wanted to stay free, and it changes the return type of public methods. Separate overloads leave every present signature as it stands, including for assemblies compiled against it. For the same reason I do not append an optional parameter to the public methods: source would still compile, but already built callers would look for a signature that is gone.

The private core is different, because only this class calls it. There an optional `callback` after `doThrow` is the least disturbing choice. The ten public forms without a callback keep their call text, the new ones supply one more argument, and there is still one Action core, so the remark at the top about the two `TaskInternal` methods remains correct.

In the public overloads I put the callback straight after the operation and before the arguments. The value-returning overloads probably have theirs in that position, and the two families should read alike. It also helps overload resolution: the delegate's own parameter count separates a form with a callback and one argument from the form with two arguments, so `n => Import(n), ex => Done(ex), 5` cannot be mistaken for a two-argument operation.

The body needs care about who swallows the exception. If the core passed `doThrow` on as it is, an ignoring call would have `ExecInternal` absorb the failure, and the code after it would report success. So when there is a callback, the core asks `ExecInternal` to throw every time, catches the exception itself, hands it over, and only then applies the caller's `doThrow`. The bare `throw;` keeps the stack trace for the variants that rethrow.

When the callback is null I keep today's call exactly, with `doThrow` passed through, and return. It would be shorter to send everything through the new try block with null checks, but that is not quite equivalent. An outer catch would also take anything that escapes from `ExecInternal` in ignoring mode, for instance if the logger itself fails while recording an exception. Existing calls must not change in such corners, so they keep their path.

Take `log.TaskIgnoreException("Import", n => Import(n), 5)` where `Import` throws an `InvalidOperationException`. Today `doThrow` is false, the thread is a background one, `ExecInternal` receives false, and the caller hears nothing. The same call afterwards has a null callback and takes the same path. With `ex => Done(ex)` placed before the 5, `ExecInternal` receives true, the exception arrives in the catch, `Done` gets that `InvalidOperationException` once, and the return prevents a second call with null. If `Import` succeeds, `Done` gets null once.

With `log.Task` and the same failing operation, `doThrow` is true, so `IsBackground` is false. Now the exception is rethrown on the worker with no notice to the caller. With a callback, `Done` runs first with the exception and then the rethrow happens. An unhandled exception on a worker thread normally ends a .NET process, so the callback is a last chance to react there and does not rescue the process. I keep that, because rethrowing is what distinguishes `Task` from `TaskIgnoreException`.

The callback runs on the worker thread, not on the thread that made the call. User interface code therefore has to marshal back itself. I do not capture a synchronization context, since that would add a dependency on where the call was made, and the comment states the thread plainly so that nobody assumes otherwise.

An exception thrown by the callback itself is not caught, even in the ignoring variants. The ignoring promise covers the operation, and hiding a fault in the caller's own completion code would leave a waiting caller with no trace at all. The success call stands outside the try block so that such an exception is not taken for a failure of the operation, which would call the callback a second time. If the callback throws while handling a failure, its exception replaces the one it was given.

Several comments have to move along. The note on the fire-and-forget forms should point to the forms that do report, the note that says `Task` is like the Action variants above must now say which of them it means, and the opening summary should mention the callback and its thread. The one call shape I would compile with the project's language version is a literal null callback with a named method as the operation, because Func and Action overloads then compete; with a lambda that returns a value, the Func form is preferred.

Tests should wait on an event set inside the callback, with a timeout. They should pin down that a successful operation yields exactly one call with null, that a failing ignoring one yields exactly one call with the same exception instance, and that the callback's thread differs from the caller's. Each arity from zero to four deserves a check that arguments arrive in order, since a swapped pair of the same type would compile. The rethrow after the callback is harder to test in process and is better exercised in a separate one.

@@ -6,7 +6,8 @@
  * Task names). Each arity overload captures its arguments in a parameterless lambda and forwards
  * it, so the real behaviour lives in ExecIgnoreException(Action), ExecIgnoreException<R>(Func<R>),
  * the two ExecInternal methods and the two TaskInternal methods. Task variants return at once and
- * run the work on a new thread for each call.
+ * run the work on a new thread for each call; a callback, where one is given, is called on that
+ * thread once the work has finished or failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -559,7 +560,8 @@
         public static void TaskIgnoreException<T1, T2, T3, T4>(this ALVITIA.Common.Log.ILoggerProvider log, string operation, Action<T1, T2, T3, T4> op, T1 p1, T2 p2, T3 p3, T4 p4)
         {
             // These are fire-and-forget Action variants with no callback. Completion and failure
-            // are visible only through the log entries written by ExecInternal.
+            // are visible only through the log entries written by ExecInternal; the overloads with
+            // a callback report them to the caller as well.
             TaskInternal(log, operation, () =>
                 {
                     op(p1, p2, p3, p4);
@@ -619,11 +621,68 @@
         /// Выполняет функцию в своем потоке
         /// </summary>
         /// <param name="op">Оператор</param>
+        /// <param name="callback">Оператор, вызываемый по завершении</param>
+        [DebuggerStepThrough]
+        public static void TaskIgnoreException<T1, T2, T3, T4>(this ALVITIA.Common.Log.ILoggerProvider log, string operation, Action<T1, T2, T3, T4> op, Action<Exception> callback, T1 p1, T2 p2, T3 p3, T4 p4)
+        {
+            // callback runs on the worker thread and gets null on success or the exception on
+            // failure, which is not rethrown; callback itself may be null.
+            TaskInternal(log, operation, () => op(p1, p2, p3, p4), false, callback);
+        }
+
+        /// <summary>
+        /// Выполняет функцию в своем потоке
+        /// </summary>
+        /// <param name="op">Оператор</param>
+        /// <param name="callback">Оператор, вызываемый по завершении</param>
+        [DebuggerStepThrough]
+        public static void TaskIgnoreException<T1, T2, T3>(this ALVITIA.Common.Log.ILoggerProvider log, string operation, Action<T1, T2, T3> op, Action<Exception> callback, T1 p1, T2 p2, T3 p3)
+        {
+            TaskInternal(log, operation, () => op(p1, p2, p3), false, callback);
+        }
+
+        /// <summary>
+        /// Выполняет функцию в своем потоке
+        /// </summary>
+        /// <param name="op">Оператор</param>
+        /// <param name="callback">Оператор, вызываемый по завершении</param>
+        [DebuggerStepThrough]
+        public static void TaskIgnoreException<T1, T2>(this ALVITIA.Common.Log.ILoggerProvider log, string operation, Action<T1, T2> op, Action<Exception> callback, T1 p1, T2 p2)
+        {
+            TaskInternal(log, operation, () => op(p1, p2), false, callback);
+        }
+
+        /// <summary>
+        /// Выполняет функцию в своем потоке
+        /// </summary>
+        /// <param name="op">Оператор</param>
+        /// <param name="callback">Оператор, вызываемый по завершении</param>
+        [DebuggerStepThrough]
+        public static void TaskIgnoreException<T1>(this ALVITIA.Common.Log.ILoggerProvider log, string operation, Action<T1> op, Action<Exception> callback, T1 p1)
+        {
+            TaskInternal(log, operation, () => op(p1), false, callback);
+        }
+
+        /// <summary>
+        /// Выполняет функцию в своем потоке
+        /// </summary>
+        /// <param name="op">Оператор</param>
+        /// <param name="callback">Оператор, вызываемый по завершении</param>
+        [DebuggerStepThrough]
+        public static void TaskIgnoreException(this ALVITIA.Common.Log.ILoggerProvider log, string operation, Action op, Action<Exception> callback)
+        {
+            TaskInternal(log, operation, op, false, callback);
+        }
+
+        /// <summary>
+        /// Выполняет функцию в своем потоке
+        /// </summary>
+        /// <param name="op">Оператор</param>
         [DebuggerStepThrough]
         public static void Task<T1, T2, T3, T4>(this ALVITIA.Common.Log.ILoggerProvider log, string operation, Action<T1, T2, T3, T4> op, T1 p1, T2 p2, T3 p3, T4 p4)
         {
-            // These are the same as the Action variants above, but the failure is rethrown on the
-            // worker's foreground thread after logging.
+            // These are the same as the Action variants above that take no callback, but the
+            // failure is rethrown on the worker's foreground thread after logging.
             TaskInternal(log, operation, () =>
                 {
                     op(p1, p2, p3, p4);
@@ -678,6 +737,63 @@
         {
             // Passed through without an extra closure.
             TaskInternal(log, operation, op, true);
+        }
+
+        /// <summary>
+        /// Выполняет функцию в своем потоке
+        /// </summary>
+        /// <param name="op">Оператор</param>
+        /// <param name="callback">Оператор, вызываемый по завершении</param>
+        [DebuggerStepThrough]
+        public static void Task<T1, T2, T3, T4>(this ALVITIA.Common.Log.ILoggerProvider log, string operation, Action<T1, T2, T3, T4> op, Action<Exception> callback, T1 p1, T2 p2, T3 p3, T4 p4)
+        {
+            // On failure callback gets the exception first, and then it is rethrown on the
+            // worker's foreground thread.
+            TaskInternal(log, operation, () => op(p1, p2, p3, p4), true, callback);
+        }
+
+        /// <summary>
+        /// Выполняет функцию в своем потоке
+        /// </summary>
+        /// <param name="op">Оператор</param>
+        /// <param name="callback">Оператор, вызываемый по завершении</param>
+        [DebuggerStepThrough]
+        public static void Task<T1, T2, T3>(this ALVITIA.Common.Log.ILoggerProvider log, string operation, Action<T1, T2, T3> op, Action<Exception> callback, T1 p1, T2 p2, T3 p3)
+        {
+            TaskInternal(log, operation, () => op(p1, p2, p3), true, callback);
+        }
+
+        /// <summary>
+        /// Выполняет функцию в своем потоке
+        /// </summary>
+        /// <param name="op">Оператор</param>
+        /// <param name="callback">Оператор, вызываемый по завершении</param>
+        [DebuggerStepThrough]
+        public static void Task<T1, T2>(this ALVITIA.Common.Log.ILoggerProvider log, string operation, Action<T1, T2> op, Action<Exception> callback, T1 p1, T2 p2)
+        {
+            TaskInternal(log, operation, () => op(p1, p2), true, callback);
+        }
+
+        /// <summary>
+        /// Выполняет функцию в своем потоке
+        /// </summary>
+        /// <param name="op">Оператор</param>
+        /// <param name="callback">Оператор, вызываемый по завершении</param>
+        [DebuggerStepThrough]
+        public static void Task<T1>(this ALVITIA.Common.Log.ILoggerProvider log, string operation, Action<T1> op, Action<Exception> callback, T1 p1)
+        {
+            TaskInternal(log, operation, () => op(p1), true, callback);
+        }
+
+        /// <summary>
+        /// Выполняет функцию в своем потоке
+        /// </summary>
+        /// <param name="op">Оператор</param>
+        /// <param name="callback">Оператор, вызываемый по завершении</param>
+        [DebuggerStepThrough]
+        public static void Task(this ALVITIA.Common.Log.ILoggerProvider log, string operation, Action op, Action<Exception> callback)
+        {
+            TaskInternal(log, operation, op, true, callback);
         }
 
         // Внутренняя реализация
@@ -738,8 +854,9 @@
         /// Выполняет функцию в своем потоке
         /// </summary>
         /// <param name="op">Оператор</param>
-        [DebuggerStepThrough]
-        static void TaskInternal(ALVITIA.Common.Log.ILoggerProvider log, string operation, Action op, bool doThrow)
+        /// <param name="callback">Оператор, вызываемый по завершении</param>
+        [DebuggerStepThrough]
+        static void TaskInternal(ALVITIA.Common.Log.ILoggerProvider log, string operation, Action op, bool doThrow, Action<Exception> callback = null)
         {
             // The work runs on a new thread. The lambda ignores its parameter, and Start() passes
             // null. IsBackground is the inverse of doThrow: throwing variants get a foreground
@@ -749,7 +866,26 @@
             {
                 // Logging and exception handling happen on the worker thread, so the caller's own
                 // try blocks never see these exceptions.
-                ExecInternal(log, operation, op, doThrow);
+                if (callback == null)
+                {
+                    ExecInternal(log, operation, op, doThrow);
+                    return;
+                }
+                try
+                {
+                    // Always true, so that the failure reaches the catch below; the caller's
+                    // doThrow is applied only after the callback.
+                    ExecInternal(log, operation, op, true);
+                }
+                catch (Exception e)
+                {
+                    callback(e);
+                    if (doThrow) throw;
+                    return;
+                }
+                // Outside the try, so an exception from the callback itself is not taken for a
+                // failure of op.
+                callback(null);
             })) { IsBackground = !doThrow }.Start();
         }
 
